The EDR report provider can only deliver everything. A view that needs one kind of event, say quarantine only, still makes it query network isolation, prevention, profile and IOC tables, and any filter a caller puts on the result runs after those rows have been loaded and mapped. Let whoever creates the provider optionally name the EDR event types it wants. Only rows of those types should come back, and the EDR-specific tables holding other types should not be queried. A provider created with just the database location must keep returning the same rows in the same order.

GetItems builds the list from twelve parts: whatever base.GetItems yields, plus eleven sources of its own. Each part goes through AsEnumerable, they are chained with Concat, and the chain is wrapped with AsQueryable at the end. The return type suggests a composable query, but by that point it is only a sequence in memory.

That is the root of the problem. If a caller writes a Where on EventType against the result, the condition never reaches the database. Every table is read, every row is mapped through a From overload, and the unwanted ones are thrown away. The choice has to be made before the sources are queried, so it has to live inside this provider.

What makes this workable is that each appended source produces exactly one event type. Isolation rows become NetworkIsolation, the three prevention tables become ProcessStartBlocked, ObjectBlocked and ScriptExecutionBlocked, the EDR and IOC profile tables both become Profile, the IOC scanner table becomes IocScan, and the four quarantine tables all become Quarantine. If that type is known up front, a whole table can be skipped without looking at a row.

At present that knowledge sits in the wrong place for the purpose. The type is assigned deep inside the mappings, some in an object initializer and some as a later assignment over a value that another overload has set. GetItems cannot tell what a source yields until a row has been mapped. I could add a type next to each source and leave the mappings alone, but then the same fact would be written twice, and a mismatch would make a requested source return rows of a type nobody asked for.

So I move the type to the source. A small helper, ReadSource, takes the event type and a delegate that creates the query. If the type is not requested it returns an empty sequence and never invokes the delegate. Otherwise it runs the delegate and sets EventType on each mapped row. The From overloads then only copy fields, and the type used to decide on the read is by construction the type on the row.

The base part needs different treatment. It arrives as one sequence covering three sources, and I have no handle on them individually from here. I therefore always read it and filter its rows by the EventType they already carry. That means a quarantine-only provider still pays for the base tables. Pushing the selection down into the base class would save that too, but it would change a class that other providers probably share, so I leave it out and state the limit in the comment on GetItems.

For the way in, I add a params array of EdrEventType to the primary constructor. The reports data source creates this provider with only the database location, and that call still compiles and gives an empty array, which I define as no restriction. A mutable property would be the other option, but that data source exposes the provider through a cached interface, and a filter that can change after rows have been cached invites stale results. Fixing it at construction avoids the question.

I considered accepting a predicate over EdrMergedEvent instead. It would be more flexible, but a predicate can only be answered by a mapped row, which brings back the full read. A time range would be useful as well, yet it is a separate need and would have to go into each query. A list of types is the one condition that decides on entire tables.

Take a database where the base sources are empty, and there is one isolation row under the EDR task, one EDR profile row and one quarantine success row. Under the present lines the result is always three rows, in the order NetworkIsolation, Profile, Quarantine. Under the new lines a provider built with only the location gives the same three in the same order. One built with EdrEventType.Quarantine gives the single quarantine row, and neither the isolation nor the profile query is created.

A second example concerns the overwritten type. A PreventionObjectBlockedReport row is mapped today by the base access-blocked overload, which marks it AccessBlocked, and the local overload then changes it to ObjectBlocked. With the new lines it leaves From still marked AccessBlocked, and ReadSource sets ObjectBlocked as the row is enumerated. The consumer sees ObjectBlocked both times. Asking for AccessBlocked alone does not bring this row in, because its source is registered under ObjectBlocked and is skipped.

The object and script overloads end up with identical bodies, and it is tempting to drop them. I keep them on purpose. C# prefers applicable methods declared in the derived class over those in the base class, and these report types probably also derive from BaseAvProfileReportEvent. Without their own overloads the method group would then bind to the local profile mapping and silently lose the object path and hashes.

Order and row selection deserve care because the chain is regrouped. The new reading methods follow the old sequence: isolation, process start, object, script, EDR profile, IOC profile, IOC scan, then quarantine success, fail, delete and delete on reboot. The TaskId conditions are carried over unchanged, so a row whose TaskId is null still fails the comparison with the EDR task and stays out. Naming a type twice does no harm, since the check is only a membership test.

Evaluation timing stays close to what it is. The delegates for requested sources run while GetItems runs, just as the queries are created there today, and setting the type happens through a lazy Select. I avoid a deferred iterator around the whole thing because it would postpone creating the queries until enumeration, and the connection's lifetime is managed elsewhere. The helper needs Func and IEnumerable, so the System and System.Collections.Generic imports come with it.

A test should fill each appended table with one EDR row and pin three things. With no types given, all rows come back in the old order with their old event types, which guards the moved assignments. With each type given alone, only rows of that type come back, with Profile covering both the EDR and IOC profile tables and Quarantine covering all four quarantine tables. Finally, with Quarantine alone against a database lacking, say, the isolation table, the read should still succeed, which would show that the skipped source is really not queried.

@@ -3,9 +3,12 @@
  * appends network isolation, prevention block, EDR profile, IOC and quarantine events. Isolation,
  * prevention block and IOC sources keep only rows whose TaskId equals the EDR task id, while the
  * profile and quarantine tables are read unfiltered. An overloaded From maps each row into a new
- * EdrMergedEvent with an EventType category, and several overloads reuse the base mapping and then
- * change EventType.
+ * EdrMergedEvent, and ReadSource then sets the EventType category that belongs to the source.
+ * By default the list is full. A provider can also be limited to some event types; appended sources
+ * of other types are then not queried at all.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Platform.Reports.Model.IOC;
 using LinqToDB;
@@ -14,7 +17,15 @@
 
 namespace NorveVia.UI.Platform.Reports.Model;
 
-public sealed class EdrProvider(string dbLocation) : EdrCommonProvider<EdrMergedEvent>(dbLocation)
+/// <summary>
+/// Provides the merged EDR rows, either all of them or only those of the requested event types.
+/// </summary>
+/// <param name="dbLocation">Location of the reports database.</param>
+/// <param name="eventTypes">
+/// Event types to return. When none is given, rows of every type are returned.
+/// </param>
+public sealed class EdrProvider(string dbLocation, params EdrEventType[] eventTypes)
+    : EdrCommonProvider<EdrMergedEvent>(dbLocation)
 {
     /// <summary>
     /// The EDR task id from the native interop enum, as uint. It is compared with TaskId cast to
@@ -24,45 +35,87 @@
 
     /// <summary>
     /// Output order follows the Concat chain below, starting with the three base sources. Each part
-    /// is enumerated in memory, not combined into one database query.
+    /// is enumerated in memory, not combined into one database query. The base sources are always
+    /// read and their rows filtered by type; the other sources are skipped when not requested.
     /// </summary>
     protected override IQueryable<EdrMergedEvent> GetItems(DataConnection db)
     {
-        var edrEvents = base.GetItems(db);
-        // Keeps only isolation rows recorded under the EDR task. The three prevention block
-        // sources below use the same filter.
-        var networkIsolationEventsFromEDRTask = Items<NetworkIsolationReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From);
-        var preventionProcessStartBlockedEvents  = Items<PreventionProcessStartBlockedReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From);
-        var preventionObjectBlockedEvents  = Items<PreventionObjectBlockedReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From);
-        var preventionScriptExecutionBlockedEvents  = Items<PreventionScriptExecutionBlockedReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From);
-        var edrProfileEvents = Items<EdrProfileReport>(db, From);
-        var edrObjectQuarantineSuccessEvents = Items<EDRObjectQuarantineSuccessReport>(db, From);
-        var edrObjectQuarantineFailEvents = Items<EDRObjectQuarantineFailReport>(db, From);
-        var edrObjectQuarantineDeleteEvents = Items<EDRObjectQuarantineDeleteReport>(db, From);
-        var edrObjectQuarantineDeleteOnRebootEvents = Items<EDRObjectQuarantineDeleteOnRebootReport>(db, From);
-
-        // The IOC tables are queried through GetTable with a Where on TaskId. The Select calls the
-        // From overloads inside the query expression.
-        var iocProfileEvents = db.GetTable<IocProfileReport>()
+        return base.GetItems(db).AsEnumerable()
+                    .Where(row => IsRequested(row.EventType))
+                    .Concat(ReadNetworkIsolationEvents(db))
+                    .Concat(ReadPreventionEvents(db))
+                    .Concat(ReadProfileEvents(db))
+                    .Concat(ReadIocScanEvents(db))
+                    .Concat(ReadQuarantineEvents(db))
+                    .AsQueryable();
+    }
+
+    /// <summary>
+    /// An empty list of event types means no restriction.
+    /// </summary>
+    private bool IsRequested(EdrEventType eventType) =>
+        eventTypes.Length == 0 || eventTypes.Contains(eventType);
+
+    /// <summary>
+    /// Reads one source whose rows all have the same event type. The query is not even created when
+    /// that type is not requested. EventType is set here, so the From overloads leave it alone.
+    /// </summary>
+    private IEnumerable<EdrMergedEvent> ReadSource(EdrEventType eventType, Func<IEnumerable<EdrMergedEvent>> createQuery)
+    {
+        if (!IsRequested(eventType))
+            return Enumerable.Empty<EdrMergedEvent>();
+
+        return createQuery().Select(row =>
+        {
+            row.EventType = eventType;
+            return row;
+        });
+    }
+
+    /// <summary>
+    /// Keeps only isolation rows recorded under the EDR task.
+    /// </summary>
+    private IEnumerable<EdrMergedEvent> ReadNetworkIsolationEvents(DataConnection db) =>
+        ReadSource(EdrEventType.NetworkIsolation,
+            () => Items<NetworkIsolationReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From));
+
+    /// <summary>
+    /// The three prevention block sources, with the same task filter as the isolation rows.
+    /// </summary>
+    private IEnumerable<EdrMergedEvent> ReadPreventionEvents(DataConnection db) =>
+        ReadSource(EdrEventType.ProcessStartBlocked,
+                () => Items<PreventionProcessStartBlockedReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From))
+            .Concat(ReadSource(EdrEventType.ObjectBlocked,
+                () => Items<PreventionObjectBlockedReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From)))
+            .Concat(ReadSource(EdrEventType.ScriptExecutionBlocked,
+                () => Items<PreventionScriptExecutionBlockedReport>(db, row => (uint?)row.TaskId == KeEventFromEDRTask, From)));
+
+    /// <summary>
+    /// EDR profile rows, then IOC profile rows. The IOC tables are queried through GetTable with a
+    /// Where on TaskId, and the Select calls the From overloads inside the query expression.
+    /// </summary>
+    private IEnumerable<EdrMergedEvent> ReadProfileEvents(DataConnection db) =>
+        ReadSource(EdrEventType.Profile, () => Items<EdrProfileReport>(db, From))
+            .Concat(ReadSource(EdrEventType.Profile, () => db.GetTable<IocProfileReport>()
+                .Where(i => (uint?)i.TaskId == KeEventFromEDRTask)
+                .Select(i => From(i))));
+
+    /// <summary>
+    /// IOC scanner rows recorded under the EDR task.
+    /// </summary>
+    private IEnumerable<EdrMergedEvent> ReadIocScanEvents(DataConnection db) =>
+        ReadSource(EdrEventType.IocScan, () => db.GetTable<IocScannerReport>()
             .Where(i => (uint?)i.TaskId == KeEventFromEDRTask)
-            .Select(i => From(i));
-        var iocScanEvents = db.GetTable<IocScannerReport>()
-            .Where(i => (uint?)i.TaskId == KeEventFromEDRTask)
-            .Select(i => From(i));
-
-        return edrEvents.AsEnumerable().Concat(networkIsolationEventsFromEDRTask.AsEnumerable())
-                    .Concat(preventionProcessStartBlockedEvents.AsEnumerable())
-                    .Concat(preventionObjectBlockedEvents.AsEnumerable())
-                    .Concat(preventionScriptExecutionBlockedEvents.AsEnumerable())
-                    .Concat(edrProfileEvents.AsEnumerable())
-                    .Concat(iocProfileEvents.AsEnumerable())
-                    .Concat(iocScanEvents.AsEnumerable())
-                    .Concat(edrObjectQuarantineSuccessEvents.AsEnumerable())
-                    .Concat(edrObjectQuarantineFailEvents.AsEnumerable())
-                    .Concat(edrObjectQuarantineDeleteEvents.AsEnumerable())
-                    .Concat(edrObjectQuarantineDeleteOnRebootEvents.AsEnumerable())
-                    .AsQueryable();
-    }
+            .Select(i => From(i)));
+
+    /// <summary>
+    /// The four quarantine tables, read without a task filter.
+    /// </summary>
+    private IEnumerable<EdrMergedEvent> ReadQuarantineEvents(DataConnection db) =>
+        ReadSource(EdrEventType.Quarantine, () => Items<EDRObjectQuarantineSuccessReport>(db, From))
+            .Concat(ReadSource(EdrEventType.Quarantine, () => Items<EDRObjectQuarantineFailReport>(db, From)))
+            .Concat(ReadSource(EdrEventType.Quarantine, () => Items<EDRObjectQuarantineDeleteReport>(db, From)))
+            .Concat(ReadSource(EdrEventType.Quarantine, () => Items<EDRObjectQuarantineDeleteOnRebootReport>(db, From)));
 
     /// <summary>
     /// Supplies a new EdrMergedEvent for the base class's From overloads and the isolation mapping.
@@ -82,7 +135,7 @@
     /// <summary>
     /// Shared quarantine mapping, built with new instead of GetReport. FilePath becomes ObjectPath
     /// and TaskDescription becomes TaskName. Application, verdict and decision fields stay unset,
-    /// and EventType is Quarantine.
+    /// and EventType is left to ReadSource.
     /// </summary>
     private EdrMergedEvent From(ObjectQuarantineReport edrEvent)
     {
@@ -98,8 +151,7 @@
             Md5 = edrEvent.Md5,
             UserName = edrEvent.UserName,
             UserType = edrEvent.UserType,
-            TaskName = edrEvent.TaskDescription,
-            EventType = EdrEventType.Quarantine
+            TaskName = edrEvent.TaskDescription
         };
     }
 
@@ -116,7 +168,7 @@
 
 
     /// <summary>
-    /// Keeps EventType as Profile and adds the task description as TaskName.
+    /// Reuses the profile field copy and adds the task description as TaskName.
     /// </summary>
     private EdrMergedEvent From(IocProfileReport edrEvent)
     {
@@ -146,7 +198,6 @@
             UserName = edrEvent.UserName,
             UserType = edrEvent.UserType,
             EventId = edrEvent.EventId,
-            EventType = EdrEventType.Profile,
         };
     }
 
@@ -167,7 +218,6 @@
             UserType = (UserOrigin)edrEvent.UserType,
             SessionId = edrEvent.SessionId,
             TaskName = edrEvent.TaskDescription,
-            EventType = EdrEventType.IocScan,
         };
     }
 
@@ -184,31 +234,22 @@
         edrReportEvent.Pid = edrEvent.Pid;
         edrReportEvent.IsObjectSco = edrEvent.Sco;
         edrReportEvent.IsObjectKl = edrEvent.Kl;
-        edrReportEvent.EventType = EdrEventType.ProcessStartBlocked;
 
         return edrReportEvent;
     }
 
     /// <summary>
-    /// Reuses the base access-blocked mapping, so object path and hashes are filled, then replaces
-    /// AccessBlocked with ObjectBlocked.
-    /// </summary>
-    private EdrMergedEvent From(PreventionObjectBlockedReport edrEvent)
-    {
-        var edrReportEvent = base.From((PreventionAccessBlockedReport)edrEvent);
-        edrReportEvent.EventType = EdrEventType.ObjectBlocked;
-        return edrReportEvent;
-    }
-
-    /// <summary>
-    /// Same as the object-blocked overload, with the event type ScriptExecutionBlocked.
-    /// </summary>
-    private EdrMergedEvent From(PreventionScriptExecutionBlockedReport edrEvent)
-    {
-        var edrReportEvent = base.From((PreventionAccessBlockedReport)edrEvent);
-        edrReportEvent.EventType = EdrEventType.ScriptExecutionBlocked;
-        return edrReportEvent;
-    }
+    /// Reuses the base access-blocked mapping, so object path and hashes are filled. ReadSource
+    /// later replaces the AccessBlocked type with ObjectBlocked.
+    /// </summary>
+    private EdrMergedEvent From(PreventionObjectBlockedReport edrEvent) =>
+        base.From((PreventionAccessBlockedReport)edrEvent);
+
+    /// <summary>
+    /// Same as the object-blocked overload; ReadSource sets the type ScriptExecutionBlocked.
+    /// </summary>
+    private EdrMergedEvent From(PreventionScriptExecutionBlockedReport edrEvent) =>
+        base.From((PreventionAccessBlockedReport)edrEvent);
 
     /// <summary>
     /// Fills only the event header fields and ClientId; user and application fields stay unset.
@@ -222,7 +263,6 @@
         edrReportEvent.TimeStamp = edrEvent.TimeStamp;
         edrReportEvent.EventId = edrEvent.EventId;
         edrReportEvent.ClientId = edrEvent.ClientId;
-        edrReportEvent.EventType = EdrEventType.NetworkIsolation;
         return edrReportEvent;
     }
 }
